When a shop sale list is opened for the first time, nothing tells the player that its data is still being fetched. On a slow connection the list just sits there without plates, which is easily mistaken for a shop with nothing to sell. Let a list have an optional loading indicator, set up per prefab, that appears while the first request is open and goes away when the data arrives. A quick reply should not make it flash, so the delay before it appears should be adjustable. The "no sale" label must not show alongside it. Lists without an indicator must behave exactly as now.

The gap is in WaitGetData. It loops until end_get_data_ is true, yields null on every frame in which it is not, and then calls SetSaleData. Nothing in that loop touches the screen, so for as long as the reply takes, the coroutine gives the player no sign that anything is going on.

That matters more here because the list also owns no_buy_label_object_, the label whose key is "no_sale_" plus the sale kind. An empty list has a definite meaning in this class: there is nothing to buy. A list that is merely waiting is a different state, and today the code draws no distinction between the two. If a prefab happens to have the label active from the start, the player is even told something that nobody knows yet.

The coroutine is the natural place for the new behaviour, because it already knows exactly when the wait starts and ends. Turning an indicator on in GetSaleData and off elsewhere would be simpler, but it would appear on every first open, including those where the reply comes within a few frames. A brief flash of a loading graphic is worse than nothing, so I want a delay, and a delay needs something that runs each frame. The polling loop is already that.

So I add two serialized fields: loading_object_, which may be left empty, and loading_delay_, which defaults to 0.3 seconds. WaitGetData notes the time when it starts, and on each pass where the data is still missing it compares the elapsed time with the delay and calls ShowLoading once the delay is reached. When the loop ends it calls HideLoading and then SetSaleData, so the stand-in is gone before the plates are built.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A network wait has nothing to do with game time, and a shop may well be opened while the time scale is zero. With scaled time the sum would then never grow and the indicator would never appear, in just the situation where it is wanted.

Take a reply that arrives after 0.1 seconds with the default delay. Under the present loop the list stays bare for 0.1 seconds and then SetSaleData runs. Under the new loop the elapsed time never reaches 0.3, ShowLoading is never called, and the player sees the same thing. Now take a reply after 2 seconds. Today that is 2 seconds of a bare list. With the change, the indicator is on from roughly 0.3 seconds until the data arrives, and then SetSaleData runs as before.

The label needs care. ShowLoading records whether no_buy_label_object_ is active, then deactivates it, so the two messages never stand together. HideLoading puts the recorded state back rather than forcing it either way. The code that builds the plates probably decides on the label's visibility, and it may assume whatever state the prefab was saved with. Restoring that state before SetSaleData means it finds the label just as it would today. The key can still be set while the label is inactive, since GetComponent works on an inactive object.

ShowLoading is called on every frame after the delay, so it must take the label's state only once. Otherwise the second call would record the label as inactive, because the first call has just made it so, and the restore would lose the real value. The loading_shown_ flag guards against that. HideLoading clears the flag, which also makes a second hide harmless: the label is touched only if it was put away.

I also call HideLoading from EndGetData. Unity stops a coroutine when its GameObject is deactivated, so a player who leaves the shop during the wait can end WaitGetData before it reaches its own hide. The reply probably still arrives through EndGetData, and without a hide there the indicator would be stuck on the next time the list is seen. This does not build the plates that the stopped coroutine would have built; that limitation exists already and I leave it alone. It only keeps the new object from making a false promise on top of it.

Another call to GetSaleData before the reply takes the same !end_get_data_ branch, so two waits can run side by side. Each keeps its own start time in a local variable, while the shown state is shared. Whichever passes the delay first shows the indicator, the other finds the flag set and does nothing, and both hide it once the data is in. How many requests and setups result from such a call does not change.

Prefabs that exist now have no loading_object_ assigned. Both helpers return at once when it is null, before they touch the label, so those lists wait and finish as they do today. The callers need no attention either: ShopWindowManager and ShopInitializer call GetSaleData with a shop kind and a sale kind, and that signature stays. If someone saves the indicator active in a prefab, it is visible from the start and still disappears when the data arrives, because HideLoading deactivates it regardless of the flag.

I considered giving up after some maximum wait, since a request that never completes now leaves the indicator up for good. Today that same case leaves a bare list for good, because the loop has no exit other than end_get_data_. What should follow a failed request, a retry or a dialog, is a separate decision, and probably one for the base class. Quietly hiding the indicator after a while would only bring back the misleading empty list.

A play mode test should pin down four things: a reply before the delay never activates the indicator; a late reply activates it after the delay and deactivates it before the plates are set up; the label is inactive in between and afterwards has the state it had before, tried with both starting states; and a list with no indicator never has its label changed by the wait. A fifth case deactivates the list during the wait, lets EndGetData run, and checks that the indicator is off.

@@ -4,6 +4,9 @@
  * through SetSalePlate. EndGetData adopts item_data_ as data_list_. After a purchase,
  * ResetShopData lowers the bought item's remaining count and pushes it to the matching plate.
  * sale_list_ and data_list_ are read as parallel lists, so plate i must show data entry i.
+ * While the first request is open, the optional loading_object_ stands in for the plates. It appears
+ * once the wait reaches loading_delay_ seconds, replaces the empty-list label for that time, and is
+ * hidden again as soon as the data arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +17,24 @@
 public partial class ShopSaleList : SaleListBase {
     [SerializeField] private Transform sale_prefab_;
     [SerializeField] private GameObject no_buy_label_object_;
+    // Optional: shown while the first data request is open. Leave it empty for no indicator.
+    [SerializeField] private GameObject loading_object_;
+    // Seconds before loading_object_ appears, so that a quick reply does not make it flash.
+    [SerializeField] private float loading_delay_ = 0.3f;
 
     private List<Transform> sale_plate_list_ = new List<Transform>();
     private List<ShopSalePlate> sale_list_ = new List<ShopSalePlate>();
     private List<ShopItemData> data_list_ = new List<ShopItemData>();
 
+    private bool loading_shown_ = false;
+    // State of the empty-list label before ShowLoading put it away.
+    private bool label_was_active_ = false;
+
     /// <summary>
     /// On the first call the request starts and WaitGetData finishes the setup. On later calls only
     /// Simple and Lua shops reopen the window. Either way the empty-list label gets key "no_sale_"
-    /// plus the sale kind name, e.g. "no_sale_Gem".
+    /// plus the sale kind name, e.g. "no_sale_Gem". The label may be hidden at that moment, because
+    /// loading_object_ takes its place during a long first wait.
     /// </summary>
     public override void GetSaleData(ShopKind shop_, SaleKind sale_) {
         if (!end_get_data_) {
@@ -38,14 +50,27 @@
         no_buy_label_object_.GetComponent<LocalizeUILabel>().Key = "no_sale_" + sale_.ToString();
     }
 
+    /// <summary>
+    /// Waits for the first data and then builds the list. The wait is measured in real time, so the
+    /// loading indicator also appears while the game's time scale is 0.
+    /// </summary>
     IEnumerator WaitGetData() {
+        float start_time = Time.realtimeSinceStartup;
+
         while (true) {
             if (end_get_data_) {
                 break;
             } else {
+                if (Time.realtimeSinceStartup - start_time >= loading_delay_) {
+                    ShowLoading();
+                }
+
                 yield return null;
             }
         }
+
+        // The label must have its own state back before the plates are set up.
+        HideLoading();
 
         SetSaleData();
     }
@@ -71,6 +96,9 @@
     }
 
     protected override void EndGetData() {
+        // WaitGetData stops if the list is deactivated during the wait, so hide the indicator here too.
+        HideLoading();
+
         data_list_.Clear();
         // After this line data_list_ refers to the item_data_ list object itself, not a copy.
         data_list_ = item_data_;
@@ -118,6 +146,38 @@
         return a.sort_value - b.sort_value;
     }
 
+    /// <summary>
+    /// Shows loading_object_ in place of the empty-list label. It may be called every frame: the
+    /// label state is recorded only by the call that really shows the indicator.
+    /// </summary>
+    private void ShowLoading() {
+        if (loading_object_ == null || loading_shown_) {
+            return;
+        }
+
+        loading_shown_ = true;
+        label_was_active_ = no_buy_label_object_.activeSelf;
+
+        no_buy_label_object_.SetActive(false);
+        loading_object_.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides loading_object_ and, if ShowLoading put the label away, restores the label's state.
+    /// </summary>
+    private void HideLoading() {
+        if (loading_object_ == null) {
+            return;
+        }
+
+        loading_object_.SetActive(false);
+
+        if (loading_shown_) {
+            loading_shown_ = false;
+            no_buy_label_object_.SetActive(label_was_active_);
+        }
+    }
+
     protected override void BuyCancel() {
 
         base.BuyCancel();
